The transfer-group tests only ever build a single task, so nothing checks that groups stay separate. A second task's files could be counted into the first task's group, or another user's task could show up in this user's list, and the tests would still pass. Transfers with several tasks, or on a shared machine, need those boundaries pinned down by tests.

The first test builds one upload task for `User` and adds four files of different statuses. It also adds a fifth file for "someone@example.com" and asserts that `GetTransferGroups(User)` yields a single group counting (4, 2, 1, 1). That shows files of another user are left out of the counts. It says nothing about how files are grouped when there is more than one task. It also does not show that a whole task owned by another user is kept out of the list. Every other group check works on a lone task as well, so a grouping that ignored `TransferTaskId` would pass all of them unnoticed.

I want to cover the two gaps separately. The user boundary fits naturally into the existing test, which already has the other user's file and the `Assert.Single` on the group list. If I also create a task for "someone@example.com" there, using the same `AddTransferTask` call with a name as the test's first line, the existing `Assert.Single` then proves that the other user's task does not appear. The counts asserted below it also stay correct, because the new task has no files. I prefer this to a separate test that would repeat the whole setup. I also leave the existing assertions exactly as they are.

The task boundary needs its own case. I create two upload tasks for `User`, named "First" and "Second". The first gets a Transferred file and a Waiting file, and the second gets one Error file. I turn the result of `GetTransferGroups` into a list once, assert that there are two groups, and pick each group by `TaskId` with `Assert.Single(groups, predicate)`. That way the test does not depend on the order in which groups come back, since nothing in the file fixes that order.

The expected values follow the convention the first test sets, where Transferred counts as done. For the first group I expect (TotalFiles, CurrentFileTransferring, ErrorFiles, WaitingFiles) = (2, 1, 0, 1) and a Progress of 500, just as 2 of 4 gave 500 before. For the second group I expect (1, 0, 1, 0). Its Progress should probably be 0, since none of its one file is done. I do not assert a `Percentage` text for zero, because the file never shows how zero is formatted. If groups were counted across tasks, the first group would wrongly report three files instead of two, and the test would catch it.

Both cases only use calls the file already makes in the same form: `AddTransferTask` with a task name, the `AddFile` helper with a status, and `GetTransferGroups`. Every file shares the test folder and "photo.jpg", so nothing else in the fixture has to change. Dispose already closes the database and removes the folder, so the extra tasks leave nothing behind.

@@ -56,6 +56,8 @@
             // This file belongs to another user, so it must not appear in this user's group
             // counts.
             await AddFile(taskId, Constants.TransferFileStatus.Waiting, "someone@example.com");
+            // A task of another user must not show up among this user's groups at all.
+            await _db.AddTransferTask("", TransferType.Upload, false, -1, "someone@example.com", "Theirs");
             await _db.SetTransferTaskState(taskId, TransferTaskStatus.InProgress, User);
 
             var group = Assert.Single(await _db.GetTransferGroups(User));
@@ -70,6 +72,30 @@
             // With 2 of 4 files done, the test expects a Progress of 500 shown as "50%".
             Assert.Equal((500, "50%"), (group.Progress, group.Percentage));
             Assert.False(group.IsAnalysing);
+        }
+
+        [Fact]
+        public async Task EachTransferGroupCountsOnlyTheFilesOfItsOwnTask()
+        {
+            var first = await _db.AddTransferTask("", TransferType.Upload, false, -1, User, "First");
+            var second = await _db.AddTransferTask("", TransferType.Upload, false, -1, User, "Second");
+            await AddFile(first, Constants.TransferFileStatus.Transferred);
+            await AddFile(first, Constants.TransferFileStatus.Waiting);
+            await AddFile(second, Constants.TransferFileStatus.Error);
+
+            // Groups are picked by task id, so the test does not rest on the order they come back in.
+            var groups = (await _db.GetTransferGroups(User)).ToList();
+            Assert.Equal(2, groups.Count);
+
+            var firstGroup = Assert.Single(groups, g => g.TaskId == first);
+            Assert.Equal("First", firstGroup.TaskName);
+            Assert.Equal((2, 1, 0, 1), (firstGroup.TotalFiles, firstGroup.CurrentFileTransferring, firstGroup.ErrorFiles, firstGroup.WaitingFiles));
+            Assert.Equal(500, firstGroup.Progress);
+
+            var secondGroup = Assert.Single(groups, g => g.TaskId == second);
+            Assert.Equal("Second", secondGroup.TaskName);
+            Assert.Equal((1, 0, 1, 0), (secondGroup.TotalFiles, secondGroup.CurrentFileTransferring, secondGroup.ErrorFiles, secondGroup.WaitingFiles));
+            Assert.Equal(0, secondGroup.Progress);
         }
 
         [Fact]
